A page of the coding tool cannot say that leaving it is currently not possible. Every backward or forward request it makes goes straight to whoever listens, even if a required choice is missing or work is still running, and a view has nothing to bind its buttons to. Let a page allow or forbid each direction, and temporarily block both while it works without losing those choices. Forbidden requests should be ignored, and views should be told when the state changes. Pages that use none of this must behave as today, and closing must always remain possible.

Today BackNavigationTriggered and ForwardNavigationTriggered have a single statement each: they invoke BackNavigation or ForwardNavigation with the matching NavigationOperation. No condition stands in front of that. If somebody is subscribed, the request goes out the moment a page asks for it, and the base class holds no opinion on whether the page is in a state where it may be left.

That leaves each page to solve the problem privately. SelectDocumentsViewModel and ReviewCodingViewModel both trigger movement in both directions, and a page that waits for an answer or lacks a selection would have to put its own check in front of every such call. Even then a view could not know the outcome in advance, because there is no common property that says whether a direction is open. A button stays clickable and then appears to do nothing, or it moves on too early.

The state belongs in the base class, because the base class owns both the requests and the events. I want two readable properties, CanNavigateBack and CanNavigateForward, with protected setters, so a page decides for itself and everybody else only reads. Both start as true. That default matters most: a page that never touches them passes the new check every time and raises exactly the events it raises now, with the same arguments.

Two flags alone are not quite enough. A page that starts a longer operation wants to close both directions for a while and then return to what it had. With only two flags it has to remember both values and put them back, and anything that updates a flag in between is overwritten by the restore. So I add a third state, IsNavigationSuspended, kept in its own field. The two getters combine their own field with it, which means suspension masks the page's choices instead of replacing them.

Take a page that has no selection yet and therefore sets CanNavigateForward to false. Under the present lines there is nothing to set, and a call to ForwardNavigationTriggered invokes ForwardNavigation with NavigationOperation.Forward for any subscriber. Under the new lines the same call reads false, returns, and no handler runs. Once the page sets the property to true, the next call raises the event with the same argument as before.

Now take a page with back forbidden and forward allowed that suspends navigation. While suspended, both properties read false and both requests are ignored. When it resumes, CanNavigateBack reads false and CanNavigateForward reads true, exactly as the page left them. If the page allows back during the suspension, the field takes the value at once, the property still reads false, and it becomes true on resuming. That is the behaviour a save and restore would get wrong.

Views need to hear about this, so the setters go through one small helper that compares, stores and calls the existing OnPropertyChanged. Setting a value that is already there raises nothing. Switching the suspension affects the two computed properties as well, so that setter raises three notifications: its own name, CanNavigateBack and CanNavigateForward. One of them may be superfluous, for instance when back was forbidden anyway, but a binding merely reads the same value again. I prefer that to extra bookkeeping for the exact effective change.

The helper stores the value before it notifies. A listener that reads the properties from inside its handler therefore sees the new state, and so does a page that overrides OnPropertyChanged to react to its own changes. The helper returns whether anything changed, which is all the suspension setter needs to decide on the two further notifications. I considered dependency properties, since instances are tied to the thread that created them, but OnPropertyChanged with a property name is already the way SelectDocumentsViewModel announces its changes, and plain properties fit that.

Another option would be to let the trigger methods return whether the request went out. I decide against it, because a page may hand such a method to a command as a parameterless action, and a changed return type would break that conversion. They stay void. A page that wants to know can read the property first, which also keeps the check and the button state on the same source of truth.

Closing is deliberately outside all this. ReviewSummaryViewModel asks for closing by itself, and ConversationalAIViewModel does so when its project session closes; a page that is still busy must not hold up either of them. So CloseNavigation keeps being raised during a suspension, and I say so in its documentation, since a reader could otherwise assume that suspension covers every request. Bringing the window to front is no movement between pages and stays as it is too.

There are two things for page authors to mind. An ignored request is dropped and not remembered, so a page that moves forward on its own after finishing its work has to end the suspension before it asks. And a suspension is a plain on and off state, not a counter, so work that can fail should end it in a finally block, or the page stays locked in both directions. What remains to be checked is that no derived page already declares a member with one of the three names, as it would hide the new one. Any wizard buttons probably have to be bound separately; that is outside this class.

A test can use a tiny derived page that exposes the protected members. It should pin down that an untouched page raises both events, that a forbidden direction raises nothing while the other still works, and that suspending silences both and resuming brings back the earlier choices, including one changed meanwhile. It should also check that suspending raises the three property names once, that repeating the same value raises none, and that a close request gets through during a suspension.

@@ -39,6 +39,46 @@
 			internal set => _UiService = value;
 		}
 
+		bool _CanNavigateBack = true;
+		/// <summary>
+		/// Whether the page can be left backward right now.
+		/// Reads <c>false</c> while navigation is suspended, whatever the page has set.
+		/// </summary>
+		public bool CanNavigateBack
+		{
+			get => _CanNavigateBack && !_IsNavigationSuspended;
+			protected set => SetNavigationState (ref _CanNavigateBack, value, nameof (CanNavigateBack));
+		}
+
+		bool _CanNavigateForward = true;
+		/// <summary>
+		/// Whether the page can be left forward right now.
+		/// Reads <c>false</c> while navigation is suspended, whatever the page has set.
+		/// </summary>
+		public bool CanNavigateForward
+		{
+			get => _CanNavigateForward && !_IsNavigationSuspended;
+			protected set => SetNavigationState (ref _CanNavigateForward, value, nameof (CanNavigateForward));
+		}
+
+		bool _IsNavigationSuspended;
+		/// <summary>
+		/// Blocks both directions while the page is working and keeps what the page has set for each of them.
+		/// </summary>
+		public bool IsNavigationSuspended
+		{
+			get => _IsNavigationSuspended;
+			protected set
+			{
+				if (SetNavigationState (ref _IsNavigationSuspended, value, nameof (IsNavigationSuspended)))
+				{
+					// Both directions are computed from the suspension.
+					OnPropertyChanged (nameof (CanNavigateBack));
+					OnPropertyChanged (nameof (CanNavigateForward));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Overrides should call the base so UiService is set.
 		/// </summary>
@@ -50,16 +90,19 @@
 		/// <summary>
 		/// Occurs when the view backward navigation is triggered.
 		/// </summary>
+		/// <remarks>Not raised while <see cref="CanNavigateBack" /> is <c>false</c>.</remarks>
 		public event EventHandler<OpenAINavigationArgs> BackNavigation;
 
 	/// <summary>
 	/// Occurs when the view forward navigation is triggered.
 	/// </summary>
+	/// <remarks>Not raised while <see cref="CanNavigateForward" /> is <c>false</c>.</remarks>
 	public event EventHandler<OpenAINavigationArgs> ForwardNavigation;
 
 	/// <summary>
 	/// Occurs when this OpenAI coding tool window should be closed.
 	/// </summary>
+	/// <remarks>Also raised while navigation is suspended, a busy page must not prevent closing.</remarks>
 	public event EventHandler<OpenAINavigationArgs> CloseNavigation;
 
 	/// <summary>
@@ -67,13 +110,25 @@
 	/// </summary>
 	public event EventHandler<OpenAINavigationArgs> BringToFront;
 
+		/// <summary>
+		/// Requests backward navigation. Ignored while <see cref="CanNavigateBack" /> is <c>false</c>.
+		/// </summary>
 		protected void BackNavigationTriggered ()
 		{
+			if (!CanNavigateBack)
+				return;
+
 			BackNavigation?.Invoke(this, new (NavigationOperation.Backward));
 		}
 
+		/// <summary>
+		/// Requests forward navigation. Ignored while <see cref="CanNavigateForward" /> is <c>false</c>.
+		/// </summary>
 		protected void ForwardNavigationTriggered ()
 		{
+			if (!CanNavigateForward)
+				return;
+
 			ForwardNavigation?.Invoke(this, new (NavigationOperation.Forward));
 		}
 
@@ -117,5 +172,22 @@
 		{
 			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
 		}
+
+		/// <summary>
+		/// Stores a navigation state and raises <see cref="PropertyChanged" /> if the value differs.
+		/// </summary>
+		/// <param name="state">Field that holds the state.</param>
+		/// <param name="value">New value.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <returns><c>true</c> if the state changed, <c>false</c> otherwise.</returns>
+		bool SetNavigationState (ref bool state, bool value, string propertyName)
+		{
+			if (state == value)
+				return false;
+
+			state = value;
+			OnPropertyChanged (propertyName);
+			return true;
+		}
 	}
 }
